The error messages on the árajánlat form do not help the user recover. A discount that is not a whole number gives only a raw framework text in the preview, and on closing it looks like a general closing failure. When printing fails after the árajánlat has been stored, the message does not say it was saved, so it may well be entered again. The closing messages also speak of a számla. Each message should name the actual problem and the document, a bad discount should be shown and its field focused, and a print failure should give the stored identifier.

The trouble starts in CreateArajanlat, which turns the discount text into a number with Convert.ToInt32 and lets the exception travel to whichever handler called it. The preview handler shows ex.Message with nothing around it, so the user reads a framework sentence about input format that names no field. The close handler puts "Hiba a számla lezárása során!" in front of the same sentence, which reads as if the storing had gone wrong when the only fault is a typing mistake.

The second weak point is the print failure. By the time Nyomtato fails, Adattar.AddSzamla has already returned and the árajánlat is stored, as the comment beside the disabled close button says. The user is told only "Nem sikerült a nyomtatás!" plus the exception text. With the close button greyed out and no word about the save, the natural guess is that nothing was kept, and the natural reaction is to enter the whole thing again. ret_vals.Azon is in hand at that moment, so the message can say exactly which document exists.

For the discount I separate reading the input from building the document. A small method parses the text, reports a bad value itself and returns false, and both handlers stop there. CreateArajanlat then receives a number and no longer deals with text. I considered throwing an exception with a friendlier message from CreateArajanlat, which would need fewer lines, but the close handler would still prefix it with its closing-failure sentence, and a mistyped field is an expected case, not an exceptional one. Catching FormatException in each handler would duplicate the wording and would also need OverflowException alongside it.

The set of accepted inputs must not move. int.TryParse with just the string and the out argument follows the same integer style and current culture as Convert.ToInt32 on a string, so " 5 " still gives 5 and a negative number still parses. An empty box is refused today and stays refused; I do not quietly turn it into zero, because that would be a different rule about discounts and not a better message. A number too large for int is refused too, which is why the wording asks for a valid whole number and quotes what was typed.

Take "10%" in the discount box. Under the present lines, Convert.ToInt32 throws a FormatException; the preview shows its bare text, and closing shows the számla sentence followed by that text. Under the new lines both paths show "A teljes árajánlatra adott kedvezménynek érvényes egész számnak kell lennie!" with the typed "10%" on the next line, the focus goes to the box, and neither the preview nor AddSzamla is reached. With "10" the value 10 goes into the constructor just as it does now.

For printing, suppose storage returns the identifier "A-12" and the printer then throws. Today the user sees the failure sentence and the exception text. Afterwards the message says that the árajánlat was saved, gives "A-12", says that printing failed and why, and asks the user not to record it again. The disabling of btnSzLezar stays as it is, since it is what prevents a second store from the same form.

The remaining texts need care about what they promise. The outer catch in the close handler also covers setting DialogResult and calling Close, so I do not let it claim that nothing was saved; it only speaks of an error while closing the árajánlat. The empty-list message gets the same noun. The comment in that catch mentions the non-integer discount, which no longer arrives there, so it has to change too. The preview's catch gains a leading sentence saying that the preview is what failed, with the exception text kept after it.

A test should pin down that a discount such as "10%", "" or "99999999999" stores nothing and produces the discount message on both paths, and that " 5 " still passes as 5. It should also check that a print failure after a successful store mentions the returned identifier and leaves the close button disabled. Since the handlers talk directly to MainWindow and Adattar, this is probably easiest to check by hand on the form.

@@ -43,11 +43,16 @@
         {
             try
             {
-                Nyomtato.ShowPrintPreviewSzamla(CreateArajanlat());
+                int kedvezmeny;
+                if (!TryReadKedvezmeny(out kedvezmeny))
+                {
+                    return;
+                }
+                Nyomtato.ShowPrintPreviewSzamla(CreateArajanlat(kedvezmeny));
             }
             catch (Exception ex)
             {
-                MainWindow.HibaUzenet(ex.Message);
+                MainWindow.HibaUzenet("Nem sikerült a nyomtatási előnézet megjelenítése!\n" + ex.Message);
             }
         }
 
@@ -59,7 +64,14 @@
                 try
                 {
 
-                    var aj = CreateArajanlat();
+                    // A bad discount is reported by the check itself, before anything is stored.
+                    int kedvezmeny;
+                    if (!TryReadKedvezmeny(out kedvezmeny))
+                    {
+                        return;
+                    }
+
+                    var aj = CreateArajanlat(kedvezmeny);
                     // Storing happens first, so the printed copy already carries the Sorszam and
                     // Azonosito returned by storage.
                     SzamlaReturnVals ret_vals = Adattar.AddSzamla(aj);
@@ -73,7 +85,10 @@
                     }
                     catch (Exception ex)
                     {
-                        MainWindow.HibaUzenet("Nem sikerült a nyomtatás!\n" + ex.Message);
+                        // The user has to know that the document exists, or it gets entered twice.
+                        MainWindow.HibaUzenet("Az árajánlat mentése megtörtént (azonosító: " + ret_vals.Azon
+                            + "), de a nyomtatás nem sikerült!\n" + ex.Message
+                            + "\nKérjük, ne rögzítse újra az árajánlatot!");
                         // A print failure disables the close button. The check below then keeps
                         // the form open, even though the document was already stored above.
                         btnSzLezar.Enabled = false;
@@ -86,22 +101,35 @@
                 }
                 catch (Exception ex)
                 {
-                    // This catches a failure to build or store, including a discount text that is
-                    // not an integer.
-                    MainWindow.HibaUzenet("Hiba a számla lezárása során!\n" + ex.Message);
+                    // This catches a failure to build or store. A discount text that is not an
+                    // integer is handled before this point.
+                    MainWindow.HibaUzenet("Hiba az árajánlat lezárása során!\n" + ex.Message);
                 }
             }
             else
             {
-                MainWindow.HibaUzenet("Üres listával nem lehet lezárni a számlát!");
+                MainWindow.HibaUzenet("Üres listával nem lehet lezárni az árajánlatot!");
             }
         }
 
-        private Arajanlat CreateArajanlat()
+        /// <summary>
+        /// Reads the discount given for the whole document. If the text is not a valid integer, it
+        /// tells the user, moves the focus to the field and returns false.
+        /// </summary>
+        private bool TryReadKedvezmeny(out int kedvezmeny)
         {
-            // The discount text must be an integer; otherwise Convert.ToInt32 throws, and each
-            // caller's catch reports the error.
-            var kedvob = Convert.ToInt32(txbSzKedvezmenyTeljesSzamlara.Text);
+            if (int.TryParse(txbSzKedvezmenyTeljesSzamlara.Text, out kedvezmeny))
+            {
+                return true;
+            }
+            MainWindow.HibaUzenet("A teljes árajánlatra adott kedvezménynek érvényes egész számnak kell lennie!\n"
+                + "A megadott érték: \"" + txbSzKedvezmenyTeljesSzamlara.Text + "\"");
+            txbSzKedvezmenyTeljesSzamlara.Focus();
+            return false;
+        }
+
+        private Arajanlat CreateArajanlat(int kedvob)
+        {
             var arajanlat = new Arajanlat(
                     MainWindow.CurrentApp.User,
                     partner,
